Parsing a terrain part crashes on data that doesn't fill out its last record. In the chained layout, a record near the end of the buffer can have its header, or the rows its count at 0x36 declares, run past the end. The parse then stops with an index error instead of ending the walk. In the fixed 144-byte layout, a mesh count larger than the buffer holds does the same. Writing back a record of the wrong length silently overwrites the following record. Parsing should stop cleanly at the last whole record, and mismatched write-backs should be refused before anything is written.

The chained constructor walks records while `position < Parte3D.Length - 0x20` and `position != 0`. That condition only promises that about 0x20 bytes remain after `position`. `GetIndividual` asks for more. It reads the marker at `Index + 0x01`, then the row count at `Index + 0x36`. It copies 0x38 header bytes and then `count * 0x10 + 4` body bytes. None of those reads is checked against `Parte3D.Length`.

Take a buffer of 0x100 bytes with a walk position of 0xD0. 0xD0 is below 0xE0, so the loop calls `GetIndividual`. The marker read at 0xD1 is safe. The row count at 0xD0 + 0x36 = 0x106 is past the last index 0xFF, so the constructor throws `IndexOutOfRangeException`.

A record can also have a header that fits while its body does not. Suppose a record starts at 0x20 in the same buffer with a count of 0x0F. Its size works out to 0x38 + 0xF0 + 4 = 300 bytes, so it would end at 332. The body copy then runs off the 256-byte buffer partway through.

In both cases every record read so far is lost with the exception. A trailing fragment should mean "no more records", which the walk already signals for a missing marker by returning null and 0.

So in `GetIndividual` I require `Index + 0x38 <= Parte3D.Length` before looking at the marker or the count. This sits in the same `if` as the marker test, so a short header falls into the existing else branch. Once `SizeMesh` is known, I check `Index + SizeMesh > Parte3D.Length`. If the record overruns, I return null and 0 just as the else branch does. The loop in the constructor already treats that as the end.

`IndvStartOffset` still gets the stopping position added, as it does today for a marker-less record. The existing comment about the extra entry stays true.

A record that ends exactly at the buffer's length passes, since the check is `>` and not `>=`. The two examples become: the walk at 0xD0 stops with the earlier records kept, and the 300-byte record at 0x20 yields zero meshes instead of throwing. The doc comment on the constructor says the walk stops only at the 0x20 margin or a missing marker. It has to name the new stopping case.

I considered tightening the loop condition itself. The minimal size is not the issue, though; the declared size of each record is. Only `GetIndividual` knows that. Keeping both checks there leaves one place that decides where the chain ends.

The fixed-layout constructor has the same weakness in another form. It trusts `MeshesAmount` and calls `GetMesh(i * 144)`, which reads 144 bytes with no check. Its comment even states that Parte3D "needs at least MeshesAmount * 144 bytes". Take a 300-byte buffer with a count of 3. The third read spans 288 to 431 and throws at index 300.

I clamp `MeshesAmount` to `Parte3D.Length / 144` before storing it in `CantidadIndividuales`, so the same example gives two meshes. Only whole records are taken; a partial 144-byte tail is ignored, just as the chained walk ignores a partial record. Counts that already fit behave exactly as before. `EndOffset` and `Tamaño` still follow the buffer length, which stays right because the buffer is unchanged. The comment about the required length becomes false and gets rewritten to describe the clamp.

`SetIndividual` copies `Indv` into `Parte3D` at the recorded offset without shifting anything. Its comment says `Indv` "should" match the replaced record's length, but nothing enforces that. A longer array overwrites the start of the next record, or throws partway through with `Parte3D` already half-modified. A shorter one leaves stale tail bytes that the next parse reads as part of the record.

I compare `Indv.Length` against `Individuales[Index].Length`, the bytes the parse actually took for that slot. On a mismatch I throw `ArgumentException` before touching anything. This needs `using System;`. Callers that pass a same-length record, the only correct use, see no difference. The comment changes "should" to "must", and keeps the note that the `Mesh` in `MeshList` is not reparsed, since that is still so.

Tests should pin these cases down:
- A chained buffer whose last record declares more rows than remain yields only the complete records before it.
- A buffer where the walk lands within 0x38 bytes of the end stops without throwing.
- The fixed layout with an oversized count returns `Parte3D.Length / 144` meshes.
- `SetIndividual` with a same-length array still writes in place.
- `SetIndividual` with a one-byte-longer array throws and leaves `ModelArray` untouched.

@@ -5,6 +5,7 @@
  * vertices each. SetIndividual writes edited records back into Parte3D in place at the offsets
  * recorded during the parse.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Packing_Tool
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Tamaño and EndOffset are only stored. The walk uses Parte3D's own length and stops 0x20
-        /// bytes short of the end or when a record lacks the marker.
+        /// bytes short of the end, when a record lacks the marker, or when a record's header or
+        /// declared rows would run past the end of Parte3D.
         /// </summary>
         public TerrainModel(byte[] Parte3D, int Tamaño, int ID, bool Reflection, int StartOffset, int EndOffset, bool DmgModel, int TextureID)
         {
@@ -77,10 +79,19 @@
             this.Reflection = false;
             this.StartOffset = StartOffset;
             // The whole buffer is taken as the model, so size and end offset follow from its
-            // length; Parte3D needs at least MeshesAmount * 144 bytes.
+            // length.
             this.EndOffset = StartOffset + Parte3D.Length;
             this.TextureID = TextureID;
             this.Destruction = false;
+
+            // Only whole 144-byte records that fit in Parte3D are read; a MeshesAmount larger
+            // than the buffer holds is clamped instead of reading past the end.
+            int available = Parte3D.Length / 144;
+            if (MeshesAmount > available)
+            {
+                MeshesAmount = available;
+            }
+
             this.CantidadIndividuales = MeshesAmount;
 
             for (int i = 0; i < MeshesAmount; i++)
@@ -99,12 +110,24 @@
 
         private void GetIndividual(int Index, out byte[] Individual, out int NewIndex)
         {
-            if (Parte3D[Index + 0x01] == 0x80)
+            // The header runs to 0x38 and holds the row count at 0x36, so it must lie inside
+            // Parte3D before it is read; otherwise the walk ends here.
+            if (Index + 0x38 <= Parte3D.Length && Parte3D[Index + 0x01] == 0x80)
             {
                 // Size is the 0x38-byte header plus 16 bytes per row counted at 0x36, plus 4. A
                 // count of 5 gives 56 + 80 + 4 = 140, and the copy below moves the same bytes in
                 // two steps.
                 int SizeMesh = 0x38 + (Parte3D[Index + 0x36] * 0x10) + 4;
+
+                // A record whose declared rows run past the end of Parte3D is truncated and
+                // ends the walk like a record without the marker.
+                if (Index + SizeMesh > Parte3D.Length)
+                {
+                    Individual = null;
+                    NewIndex = 0;
+                    return;
+                }
+
                 Individual = new byte[SizeMesh];
 
                 for (int i = 0x00; i < 0x38; i++)
@@ -182,8 +205,14 @@
 
         public void SetIndividual(byte[] Indv, int Index)
         {
-            // Nothing is shifted, so Indv should match the length of the record it replaces. The
+            // Nothing is shifted, so Indv must match the length of the record it replaces; a
+            // different length would overwrite the next record or leave stale bytes behind. The
             // Mesh in MeshList is not reparsed and still reflects the earlier bytes.
+            if (Indv.Length != Individuales[Index].Length)
+            {
+                throw new ArgumentException("Indv length does not match the record being replaced.", "Indv");
+            }
+
             Individuales[Index] = Indv;
 
             for (int i = 0x00; i < Indv.Length; i++)
